When the editor has unsaved changes and I click another node in the menu tree, answering Yes to the save prompt saves the record, but the node I clicked does not become selected. The click is lost and I have to click again. After a successful save, the clicked node should be selected and its record loaded, just as happens when I answer No.

Deleting a module has a similar fault: the editor goes on holding a record that may have gone with the module. It should let go of that record so that the refreshed tree starts from a valid selection.

The handler for the preview mouse press asks whether to save, calls UIEdit.Save, and then, if IsSaveed came back true, sets IsSelected on e.Source. That last step assumes e.Source still belongs to the tree. The method that reselects a node searches by MenuID, and a successful save probably reaches it through the SaveAfter handler, which refreshes the tree by clearing it and filling it with new TreeViewItem objects. By the time Save returns, e.Source is then an item that no longer has a TreeView above it, and setting IsSelected on it changes nothing the user can see.

Take a user who is editing the menu with ID A and clicks the node with ID B. Under the present lines, Yes saves A, the rebuilt tree reselects A, and the old B item is marked selected outside the tree, so A stays highlighted and loaded. With No there is no save and no rebuild, e.Source is still live, and B is selected. Only the Yes answer loses the click, and it does so without any message.

The cure is to remember which menu was clicked rather than which item object. I read the MenuID from the clicked item's TreeNodeData before calling Save, while the item is certainly still in place, and afterwards look that ID up in whatever tree exists then. In the example, A is still reselected during the save, and then B is found among the new items and selected, which should load its record through the normal selection event. If a save happens not to rebuild the tree, the same lookup finds the original item, so both situations take one path.

I considered handing the clicked ID to the refresh so that A is never reselected on the way. That would load B into the editor while Save is still running, and anything Save does after raising SaveAfter could then act on the wrong record. Selecting after Save returns costs one extra load and avoids that risk.

SetSelectedNode has to report whether it found the menu, because the handler needs to know whether the click has been dealt with. At present it returns nothing, and its break leaves only the current level, so outer levels go on walking their remaining siblings after a match. Returning true straight through the recursion gives the answer and ends the walk. If two nodes ever carried the same MenuID, the first would now win instead of a later one; MenuID is probably unique, so I accept that. A caller that ignores the result still compiles and still gets its node selected.

Once the lookup succeeds I mark the event handled. The press was aimed at an item that may have been replaced, and letting it travel on would only run the remaining mouse handling against that stale object. SetSelectedNode already expands, focuses and selects the match. If the clicked item has no TreeNodeData, or its menu is missing from the tree after the save, the code falls back to setting IsSelected on e.Source as it does today. A failed save still cancels the click, and the No branch is unchanged.

Deleting a module breaks the same link between tree and editor from the other side. The module branch calls RefreshData while UIEdit.MenuModel still holds the last loaded record, which may well have belonged to that module. The refresh then probably searches for an ID that is gone and selects nothing, leaving the deleted menu on display. Setting MenuModel to null when Delete returns true should make the refresh pick the first root instead. A refused or failed delete leaves the editor alone.

A test should pin down that, with A changed, clicking B and answering Yes ends with B selected and loaded and A saved; that a failed save leaves A selected; and that No still moves to B. B should also be tried as a nested node under a collapsed parent, since the lookup must expand its ancestors. For modules, after a successful delete the editor must not hold a record of the deleted module.

@@ -86,13 +86,13 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="MenuID"></param>
-        private void SetSelectedNode(ItemCollection items, Guid MenuID)
+        /// <returns>是否找到并选中了指定的菜单项</returns>
+        private bool SetSelectedNode(ItemCollection items, Guid MenuID)
         {
             // Depth-first search that casts every item to TreeViewItem, so the tree must hold
             // TreeViewItem containers directly. On a match it walks ItemsControlFromItemContainer
             // upward and expands every ancestor TreeViewItem until it reaches the TreeView. The
-            // break stops only the current level; calling levels keep scanning their remaining
-            // siblings.
+            // first match ends the search at every level.
             foreach (TreeViewItem item in items)
             {
                 TreeNodeData node = item.DataContext as TreeNodeData;
@@ -115,14 +115,17 @@
                             }
                             itm = ItemsControl.ItemsControlFromItemContainer(itm);
                         }
-                        break;
+                        return true;
                     }
                 }
 
                 // Reached for non-matching items, including items without TreeNodeData, so deeper
                 // levels are searched as well.
-                SetSelectedNode(item.Items, MenuID);
-            }
+                if (SetSelectedNode(item.Items, MenuID))
+                    return true;
+            }
+
+            return false;
         }
 
         private void miAddMenu_Click(object sender, RoutedEventArgs e)
@@ -196,8 +199,9 @@
         /// <summary>
         /// A preview (tunnelling) event, so it runs before the TreeView changes its selection. Yes
         /// saves; a failed save marks the click handled so the selection stays put. After a
-        /// successful save, or on No, the clicked item is selected directly. With no changes the
-        /// click passes through untouched.
+        /// successful save the clicked menu is found again by MenuID, because the save rebuilds
+        /// the tree; on No the clicked item is selected directly. With no changes the click passes
+        /// through untouched.
         /// </summary>
         private void tvMenu_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -205,12 +209,25 @@
             {
                 if (MessageBox.Show(Application.Current.MainWindow, "当前内容已变化，是否保存？", "询问", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
+                    // Read before Save, while the clicked item is still part of the tree.
+                    Guid? clickedID = null;
+                    if (e.Source is TreeViewItem)
+                    {
+                        TreeNodeData node = (e.Source as TreeViewItem).DataContext as TreeNodeData;
+                        if (node != null)
+                            clickedID = new Guid((node.Tag as DataRow)["MenuID"].ToString());
+                    }
+
                     // Reset right before Save so that only a SaveAfter raised by this Save can set
                     // it back to true.
                     IsSaveed = false;
                     UIEdit.Save();
                     if(!IsSaveed)
                         e.Handled = true;
+                    // Handled once the menu is selected, so the click does not go on to an item
+                    // that the rebuild has replaced.
+                    else if (clickedID.HasValue && SetSelectedNode(tvMenu.Items, clickedID.Value))
+                        e.Handled = true;
                     else if (e.Source is TreeViewItem)
                         (e.Source as TreeViewItem).IsSelected = true;
                 }
@@ -241,7 +258,12 @@
                     //删除模块
                     BLL.Module mod = new BLL.Module();
                     if (mod.Delete((node.Tag as DataRow)["ModuleName"].ToString()))
+                    {
+                        // The record in the editor may have gone with the module, so it is not
+                        // searched for in the rebuilt tree.
+                        UIEdit.MenuModel = null;
                         RefreshData();
+                    }
                 }
                 //删除菜单
                 else
